The numbers of the smart job scopes depend only on the order in which the members are declared, so moving or inserting one silently gives existing scopes a different meaning. Each scope should keep its current number whatever the order, and the documentation should say so.

ESmartJobScope gives no member a value, so the compiler counts from zero: SvrDomain is 0, AppDomain 1, TccDomain 2 and ModulDomain 3. The summary even warns that reordering changes these numbers. That is a fragile promise for a public enum, because a number kept outside the source, such as a cast integer or a constant compiled into another assembly, goes on meaning the old position. Whether scopes are actually stored as numbers anywhere still has to be checked, but guarding against it costs little.

Suppose somebody swaps AppDomain and TccDomain. Under the present lines the number 1 then reads as TccDomain and 2 as AppDomain, with no compile error. With explicit values, 1 remains AppDomain and 2 remains TccDomain after the same swap. Today's order gives the same four numbers either way, so nothing changes for current callers.

I prefer writing the numbers on the members to merely strengthening the warning, since a warning relies on everyone reading it. Starting at 1, so that an unset scope is recognisable, is tempting but wrong here: it would shift every number, and SmartNewJob compares AffectScope with SvrDomain, so a scope left at its default of 0 would stop matching. Zero therefore stays SvrDomain, and the summary should state that consequence openly.

One trap remains. A member inserted straight after SvrDomain without its own number would get 1 and silently become an alias of AppDomain, because C# accepts duplicate enum values. The summary has to ask for an explicit unused number. The remark on ModulDomain about being the last member also goes, since its position no longer matters. A test should pin all four casts to 0, 1, 2 and 3, and check that the default scope equals SvrDomain; checking that the values are distinct would catch an accidental alias too.

@@ -82,27 +82,29 @@
         public const int Heigth = 48;
     }
     /// <summary>
-    /// Scope a smart job applies to; the members carry no explicit values, so reordering them
-    /// changes their numbers, 0 to 3.
+    /// Scope a smart job applies to. Each member has a fixed number, so reordering the members
+    /// does not change what a number means. Give a new member an explicit number that is not in
+    /// use yet; without one it can silently share the number of another member.
+    /// A scope that was never set is 0 and therefore reads as SvrDomain.
     /// </summary>
     public enum ESmartJobScope
     {
         /// <summary>
         /// 服务器域
         /// </summary>
-        SvrDomain,
+        SvrDomain = 0,
         /// <summary>
         /// 程序域
         /// </summary>
-        AppDomain,
+        AppDomain = 1,
         /// <summary>
         /// Tcc域
         /// </summary>
-        TccDomain,
+        TccDomain = 2,
 
         /// <summary>
-        /// Module scope, the last member, value 3.
+        /// Module scope.
         /// </summary>
-        ModulDomain,
+        ModulDomain = 3,
     }
 }
